On long auto-renew lists the screen does more work on the UI thread than it should. After a charge run, the results for all selected customers are applied in one uninterrupted stretch, so the window cannot repaint or take input until the last row is done. The select-all checkbox also writes to every row, even those already in the wanted state.

Keep the window responsive while a large batch of results comes in, and make select-all touch only the rows that need to change. Row order, result matching, status texts and busy handling must stay as they are.

The cost in this control grows with the number of customers in the list, and two loops carry it. One is the select-all handler, which assigns IsSelected on every AutoRenewRow it finds. The other is the loop at the end of Process_Click, which looks up each selected row in byId and calls ApplyResult on it. Both run on the UI thread, and neither contains an await, so each occupies that thread from its first row to its last.

For the result loop that is the main weakness. ApplyResult probably changes several bound properties on the row, and each change makes the list do binding and layout work. However small that is per row, it adds up over a few hundred customers, and during that time no repaint and no input gets through. It comes right after a wait for the charge, when the user is watching the screen for an answer.

The lookup itself is not the trouble. Building byId is one pass and each TryGetValue is a constant-time hit, so there is nothing worth winning there. Walking rows and lines in parallel would avoid the dictionary, but it would also lose the behaviour that a duplicate EntityId in the result lines throws, and that has to stay. So I leave byId as it is and change only how the row updates are spread over time.

The updates have to happen on the UI thread because the rows are bound to it, so a background thread is no way out. What I can do is give the thread back now and then. I apply rows until a slice has used about 8 ms, roughly half of a frame at 60 Hz, then let pending work run and carry on with the next row. A time budget suits this better than a fixed number of rows, since the cost of one ApplyResult depends on the machine and on how many rows are on screen.

For the hand-back I queue a low-priority callback on the control's DispatcherQueue and await its completion. Task.Yield would be shorter, but it posts the continuation at normal priority, where it competes with the very work I want to let through. Low priority puts the next slice behind pending input and normal-priority work. If TryEnqueue returns false, because the queue is shutting down, the task is completed at once, so the remaining rows are still applied and the handler never hangs on a callback that will not come.

Take 400 selected rows and suppose, purely for illustration, 0.1 ms for each. Today that is a single block of about 40 ms. With the budget, the elapsed time reaches 8 ms after row 80, so the thread is handed back after rows 80, 160, 240 and 320, and the last 80 rows finish without another pause. With 3 selected rows the whole run takes 0.3 ms, the budget is never reached and everything happens in one go, just as now. Small batches therefore pay only for a stopwatch check per row.

There is no hand-back after the final row, because the code goes straight on to the status message and a pause there would only delay it. The slices run strictly in the order of the selected list. A row without a matching result line still keeps its previous state, since that test moves unchanged into the delegate. If ApplyResult throws, the exception comes out of the awaited helper into the same catch, with the earlier rows already updated, as today.

The new pauses do let other events in between two slices, so I have to ask what the user could do there. The busy flag is raised before the charge and cleared only in the finally block, so it covers every slice. The window is thus of the same kind as the one that already exists while the charge call is awaited. It still has to be checked in the markup that busy really blocks the process button and the row actions, but nothing new depends on it. I extend the comment at the point where busy is raised, so that nobody later moves the clearing ahead of the row updates.

Select-all must not get the same treatment, tempting as it is. If that loop paused halfway, a click on the process button could pick up a half-updated selection, and the wrong set of customers would go into the charge. It has to stay atomic from the user's point of view, so the only safe saving there is to do less per click.

That saving is a comparison before the assignment. With 300 rows of which 290 are already checked, checking the header today assigns IsSelected 300 times; afterwards it assigns 10 times and reads the other 290. An indeterminate header still counts as false, so only the rows that are currently selected get written. Should the setter already ignore equal values, the comparison costs next to nothing; if it does not, every skipped write saves a change notification. The final state of the rows is the same either way.

Nothing changes for whoever creates the control. The control registry builds it with a plain parameterless constructor call, and that constructor keeps its signature and body. The additions are a private constant and two private methods, plus the usings they need.

A test should pin down the slicing helper: every row visited once and in order, an exception from the delegate passed on, and no hand-back for a batch that fits in the budget. For the handler, the status text should appear only after the last row has its result, and busy should drop only after that. For select-all, a list with mixed states should end up uniform, with change notifications coming only from the rows that differed.

@@ -4,7 +4,11 @@
 // shown in the list and declined customers stay there to retry. Reuses the recurring
 // card-choice dialog.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Uno.Extensions.Reactive;
@@ -18,6 +22,10 @@
 
 public sealed partial class AutoRenewControl : UserControl
 {
+    // How long row updates may hold the UI thread before it is handed back; about half of a
+    // frame at 60 Hz, which leaves room for the layout work the updates cause.
+    private const double RowSliceBudgetMs = 8;
+
     public AutoRenewControl()
     {
         InitializeComponent();
@@ -31,9 +39,14 @@
     {
         var value = SelectAll.IsChecked == true;
         // OfType skips any list item that is not an AutoRenewRow, so only customer rows are
-        // touched.
+        // touched. Rows already in the wanted state are not written again, which spares their
+        // bindings a needless update. This loop must not pause part-way: Process could then pick
+        // up a half-updated selection.
         foreach (var row in AutoRenewList.Items.OfType<AutoRenewRow>())
-            row.IsSelected = value;
+        {
+            if (row.IsSelected != value)
+                row.IsSelected = value;
+        }
     }
 
     // Per-row "Edit card": open the card selector for this one customer, seeded
@@ -56,6 +69,37 @@
             row.ApplyNewCard(card, dialog.UpdateRecurring);
         else if (dialog.SelectedAccount is { } account)
             row.ApplyCardChoice(account, dialog.UpdateRecurring);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> for each row, in order, on the UI thread. Whenever a slice has
+    /// used up its time budget the thread is handed back, so a long list does not freeze the window.
+    /// </summary>
+    private async Task ForEachRowInSlicesAsync(IReadOnlyList<AutoRenewRow> rows, Action<AutoRenewRow> apply)
+    {
+        var slice = Stopwatch.StartNew();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            apply(rows[i]);
+            // After the last row there is nothing left to make room for, so the caller goes on
+            // at once.
+            var isLast = i == rows.Count - 1;
+            if (isLast || slice.Elapsed.TotalMilliseconds < RowSliceBudgetMs)
+                continue;
+            await YieldToUiAsync();
+            slice.Restart();
+        }
+    }
+
+    // Completes once the UI thread has worked through its more urgent items: low priority queues
+    // the continuation behind pending input and normal-priority work.
+    private Task YieldToUiAsync()
+    {
+        var resumed = new TaskCompletionSource();
+        // A queue that is shutting down refuses the callback; carry on without a pause then.
+        if (!DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () => resumed.SetResult()))
+            resumed.SetResult();
+        return resumed.Task;
     }
 
     private async void Process_Click(object sender, RoutedEventArgs e)
@@ -90,7 +134,8 @@
         try
         {
             // Busy is raised before any charging and always cleared in the finally block, even
-            // when processing throws.
+            // when processing throws. It has to stay raised until the last result is applied,
+            // because the UI thread is handed back between slices of rows.
             await vm.Model.IsBusy.SetAsync(true);
             await vm.Model.StatusMessage.SetAsync(string.Empty);
             var items = selected.Select(r => new AutoRenewChargeItemDto
@@ -106,12 +151,14 @@
             // Results are matched to rows by EntityId; a duplicate EntityId in the result lines
             // makes ToDictionary throw, which lands in the catch below.
             var byId = result.Lines.ToDictionary(l => l.EntityId);
-            foreach (var row in selected)
+            // Applied in slices so that a large batch leaves the window able to repaint; the
+            // summary below is set only after every row is done.
+            await ForEachRowInSlicesAsync(selected, row =>
             {
                 // A selected row with no matching result line keeps its previous state.
                 if (byId.TryGetValue(row.EntityId, out var line))
                     row.ApplyResult(line);
-            }
+            });
             await vm.Model.StatusMessage.SetAsync(
                 $"Charged {result.Charged}, declined {result.Declined}, " +
                 $"no card {result.NoCard}, errors {result.Errors}.");
